Extruded solids can get inside-out start and end caps when the closed profile begins on a straight run or at an inward corner. The caps should face correctly wherever the outline starts, so the same shape always renders the same. Profiles that already come out right must stay unchanged.

The cap winding hangs on `reverse`, which is set when the sweep direction has a positive dot product with `t` and the profile is not flagged by `isHole`. Today `t` is the cross product of the first two edges, so one corner speaks for the whole outline. That only works if this corner bends the way the profile as a whole turns. If the first three points are collinear the cross product is zero and `reverse` stays false. If the first corner is concave, `t` points the opposite way and `reverse` is false again, although the same outline started elsewhere sets it.

Take a sweep along +Z and assume `isHole` is false for counter-clockwise outlines, as it probably is. The square (0,0), (1,0), (2,0), (2,2), (0,2) has a redundant midpoint, so its first two edges are parallel, the dot product is not positive and `reverse` is false. Summing the cross products of the fan from the first point gives 0 + 4 + 4 = 8 in Z, so `reverse` becomes true. The L shape (2,1), (1,1), (1,2), (0,2), (0,0), (2,0) gives -1 in Z from its first corner, while the fan gives -1 + 1 + 4 + 2 = 6.

I could scan for the first corner that is not straight, but that cures only the collinear case and still trusts a concave corner. The summed vector is twice the signed area of a planar outline, so it does not depend on the starting vertex. Measuring from `v0` rather than the origin keeps the terms small for profiles far from the origin. Only the sign of the dot product matters, so `t` needs no normalizing, which also avoids normalizing a zero vector. For a convex planar profile whose first corner really bends, the sign matches the present one.

A profile of fewer than three points no longer has a missing third point read here; the sum stays zero and `reverse` stays false. Whether the cap polygon accepts such a profile still has to be checked. The `isHole` condition stays as it is, and the header comment has to stop naming the first three points. A test should extrude the L shape from each of its six starting vertices and the square with and without the midpoint, and pin that each cap's facing is the same for every start.

@@ -4,7 +4,7 @@
  * the path's points and calls genExt once for the outer profile and once for each hole of a GmLoop
  * to build the side walls. For closed paths it then adds a start cap, an end cap or both, using
  * GmPlane and the flags set through close. The cap winding is chosen from the first side quad and
- * the first three profile points, so the side walls must be built before the caps.
+ * the area normal of the whole profile, so the side walls must be built before the caps.
  */
 using System;
 using AlbeDor.MathLib;
@@ -178,15 +178,18 @@
                 if (0 < points.Count)
                 {
                     Vector3 v0 =points[0];
-                    Vector3 v1 = points[1];
-                    Vector3 v2 = points[2];
-                    Vector3 v01 = v1.Clone().Sub(v0).Normalize();
-                    Vector3 v12 = v2.Clone().Sub(v1).Normalize();
-                    // t is the normal of the plane through the first three profile points. A
+                    // t is the area normal of the whole profile, summed over the triangles fanned
+                    // out from v0, so a straight or concave first corner cannot mislead it. A
                     // positive dot product with the sweep direction, on a profile not flagged by
                     // the orientation test, sets reverse. reverse turns the start cap and leaves
                     // the end cap unturned.
-                    Vector3 t = v01.Cross(v12).Normalize();
+                    Vector3 t = new Vector3(0, 0, 0);
+                    for (int i = 1; i + 1 < points.Count; ++i)
+                    {
+                        Vector3 e0 = points[i].Clone().Sub(v0);
+                        Vector3 e1 = points[i + 1].Clone().Sub(v0);
+                        t = t.Add(e0.Cross(e1));
+                    }
                     if (dir.Clone().Dot(t) > 0 && !isHole)
                     {
                         reverse = true;
